When the building catalog has no shared render mesh for a piece, the piece is invisible. Create puts a null mesh and no materials on the renderer, but a built piece still gets its collider, so players can bump into and stand on walls they cannot see. Previews of such pieces show nothing at all, so the player cannot judge placement. Such pieces should still be drawn, using their source geometry and a plain colour for their build material. That mesh must be cleaned up with the piece, and built pieces must keep that look when their tint is refreshed.

Today Create calls SourceBuildingAssets.TrySharedRender and ignores whether it succeeded. It hands the out mesh straight to the MeshFilter and uses `materials ?? Array.Empty<Material>()` on the renderer. When the catalog has no render entry for the spec, the root gets a null mesh and zero material slots. For a preview the method then returns, so nothing is drawn. For a built piece it goes on to BorrowCollision. That call still finds or builds source collision, and it gets a MeshCollider. The result is a piece that blocks and supports the player on the Map layer but cannot be seen. That is the weakness I want to close.

The file already has most of what a fallback needs. BuildMesh produces a fresh Mesh from the source collision whenever the catalog has one. PieceMeshLifetime already has a DisplayMesh field next to CollisionMesh, and its summary says the collision mesh may be the display mesh and is then destroyed once. Nothing in Create ever fills DisplayMesh, so ownership of a per-root render mesh is half designed and never used. I want to finish it: when no shared render exists, the root shows a mesh built by BuildMesh, owned through DisplayMesh.

I will put the choice of render in one private helper, ResolveRender, next to BorrowCollision and shaped like it. It returns the mesh and reports through out parameters whether the caller owns it, plus a material array that is never null. If TrySharedRender succeeds with a non-null mesh, it returns that shared mesh and `materials ?? Array.Empty<Material>()`, as Create does now. Otherwise it builds the mesh with BuildMesh and returns one slot holding a fallback material. It reports ownership only when a mesh was actually built. Create could instead branch inline. Keeping it separate keeps Create readable, and it mirrors how collision is already borrowed.

Collision meshes may carry no normals, and a lit material on such a mesh shades badly. The fallback mesh belongs to this root alone, so I can call RecalculateNormals on it when it lacks the Normal vertex attribute. VertexAttribute comes from UnityEngine.Rendering, which the file already imports. Adding normals does not affect its use as a collider.

For the fallback material I do not want a new Material per piece, since those would leak. I also do not want to reuse the preview materials, which are translucent and have a fixed meaning. I will keep a small dictionary keyed by BuildMaterial, which needs a System.Collections.Generic import. Each entry is made on first use with the same shader lookup PreviewMaterial uses, URP Lit or else Standard. It stays opaque and only sets _BaseColor and _Color. The colour comes from a short palette indexed by the enum's integer value modulo its length. That gives each build material its own plain tone without naming enum members that the file does not show. A destroyed entry is made again, because the lookup also checks the cached material against Unity null.

Ownership in Create needs care. If a display mesh was built, I add PieceMeshLifetime right away and set DisplayMesh, before the preview early return, so preview roots also free their mesh. For built pieces there are now three collision cases. If the catalog has baked shared collision, BorrowCollision returns it with owned false and the root holds only the display mesh. If there is no shared collision and no display mesh was built, BorrowCollision builds one and the root owns it as CollisionMesh, as before. The new case is no shared collision while the display mesh was just built from that same source collision. Calling BorrowCollision there would build an identical second mesh. Instead the display mesh doubles as the collider, and CollisionMesh is set to the same object. OnDestroy already skips destroying CollisionMesh when it equals DisplayMesh, so the mesh is destroyed once.

To tell those cases apart I check `TrySharedCollision(spec, out _)` only when a display mesh was built. BorrowCollision repeats that check itself when it runs, so shared collision is still preferred over the unbaked fallback. The lifetime component is added at most once. It is reused if the display branch already created it, and added in the collision branch otherwise. `owned` is declared false before the conditional expression, because BorrowCollision is the only branch that assigns it.

UpdateTint must stay consistent with this. Today, for a built piece, it reapplies shared materials only when TrySharedRender succeeds. A fallback root would keep whatever was on it, such as a preview tint. Worse, if the catalog later gained an entry, the shared material array would land on a fallback mesh whose submeshes it does not match. So I decide by what the root actually shows. If the root has a PieceMeshLifetime with a DisplayMesh, it is a fallback root and gets the single fallback material. Otherwise the existing shared-material path runs unchanged. Previews still go straight to SetPreviewTint, and its `Math.Max(1, ...)` already handles the one-slot fallback renderer.

Take a spec whose render and collision are both in the shared caches. ResolveRender returns the shared mesh, the materials, and owned false. No lifetime is added for display. BorrowCollision returns the shared collision with owned false, so no lifetime is added at all. That is exactly today's result. Now take a spec with no render entry and no shared collision, but with source collision available. Today the root has a null display mesh, no material slots, and a collider from a freshly built mesh owned as CollisionMesh. With the change the root draws that built mesh with one fallback material slot. DisplayMesh and CollisionMesh both point at it, and one mesh is built instead of one invisible collider.

A third case is no render entry and no source collision. BuildMesh returns null, ResolveRender reports no ownership, and the renderer gets the fallback material on no mesh. That draws nothing. It is no worse than today and leaks nothing. BorrowCollision then returns null as it already would, and the MeshCollider gets a null mesh as today.

Callers keep working. BuildSession and RuntimeSmoke call Create with the same arguments and still get a root with BuildPieceTag, MeshFilter, MeshRenderer and, for built pieces, a MeshCollider and door. BuildMesh, BorrowCollision, CellPosition, CollisionLayer, PreparePreviewMaterial and SetPreviewTint keep their signatures and behaviour. The startup warmup probably keeps calling PreparePreviewMaterial as a method group, and that still works. The summaries of the class, Create and UpdateTint need rewording, since they promise the shared mesh unconditionally or describe only source materials.

A test should pin down four things. First, a spec without a shared render yields a root whose MeshFilter mesh is non-null and equals PieceMeshLifetime.DisplayMesh. Second, with no shared collision, the MeshCollider uses that same mesh, and destroying the root destroys it once. Third, a preview of such a spec gets the preview tint on one slot. Fourth, UpdateTint with preview false puts the fallback material back. A control case with shared assets should show no PieceMeshLifetime at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PeakFortnite.Core;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -37,13 +38,25 @@
 /// <summary>
 /// Builds the scene object of a piece from the source building catalog: the shared render mesh and
 /// materials, the shared source collision on the climbable map layer, and the source door leaf
-/// when the edit has one. Previews get the same mesh with a translucent tint and no collision.
+/// when the edit has one. A spec without a shared render mesh is drawn with its source collision
+/// geometry and a plain opaque material for its build material. Previews get the same mesh with a
+/// translucent tint and no collision.
 /// </summary>
 public static class PieceVisuals
 {
     private static Material _validPreview;
     private static Material _invalidPreview;
 
+    /// <summary>Plain opaque materials for pieces the catalog cannot render, one per build material.</summary>
+    private static readonly Dictionary<BuildMaterial, Material> _fallbackMaterials = new();
+
+    private static readonly Color[] FallbackColors =
+    {
+        new Color(.55f, .38f, .22f, 1f),
+        new Color(.62f, .62f, .64f, 1f),
+        new Color(.36f, .38f, .43f, 1f),
+    };
+
     /// <summary>
     /// World offset of a cell's corner from the grid origin: 5.12 per cell on x and z and 3.84
     /// per level on y, e.g. cell (1, 2, -1) gives (5.12, 7.68, -5.12).
@@ -64,7 +77,8 @@
 
     /// <summary>
     /// Creates the root at origin plus the cell's corner. The render mesh is the cached shared
-    /// mesh, so destroying the root never destroys catalog geometry.
+    /// mesh when the catalog has one, so destroying the root never destroys catalog geometry;
+    /// otherwise it is a mesh built from the source collision, owned and destroyed by the root.
     /// </summary>
     public static GameObject Create(BuildPiece piece, Vector3 origin, bool preview, bool valid)
     {
@@ -77,19 +91,34 @@
         tag.Preview = preview;
         tag.Kind = spec.Kind;
         tag.Material = spec.Material;
-        SourceBuildingAssets.TrySharedRender(spec, out var mesh, out var materials);
+        var mesh = ResolveRender(spec, out var materials, out bool displayOwned);
         root.AddComponent<MeshFilter>().sharedMesh = mesh;
         var renderer = root.AddComponent<MeshRenderer>();
-        renderer.sharedMaterials = materials ?? Array.Empty<Material>();
+        renderer.sharedMaterials = materials;
+        // A display mesh built only for this root is handed to the root, which destroys it with itself.
+        PieceMeshLifetime lifetime = null;
+        if (displayOwned)
+        {
+            lifetime = root.AddComponent<PieceMeshLifetime>();
+            lifetime.DisplayMesh = mesh;
+        }
         if (preview)
         {
             renderer.shadowCastingMode = ShadowCastingMode.Off;
             SetPreviewTint(root, valid);
             return root;
         }
-        var collision = BorrowCollision(spec, out bool owned);
+        // The fallback display mesh is already the source collision; it serves as the collider when
+        // no baked shared collision exists, instead of building the same mesh a second time.
+        bool reuseDisplay = displayOwned && !SourceBuildingAssets.TrySharedCollision(spec, out _);
+        bool owned = false;
+        var collision = reuseDisplay ? mesh : BorrowCollision(spec, out owned);
         // A mesh built only for this root is handed to the root, which destroys it with itself.
-        if (owned) root.AddComponent<PieceMeshLifetime>().CollisionMesh = collision;
+        if (owned || reuseDisplay)
+        {
+            if (lifetime == null) lifetime = root.AddComponent<PieceMeshLifetime>();
+            lifetime.CollisionMesh = collision;
+        }
         root.AddComponent<MeshCollider>().sharedMesh = collision;
         BuildDoor.Attach(root, piece);
         return root;
@@ -110,6 +139,27 @@
     {
         owned = !SourceBuildingAssets.TrySharedCollision(spec, out var mesh);
         return owned ? BuildMesh(spec) : mesh;
+    }
+
+    /// <summary>
+    /// The shared render mesh and materials when the catalog has them. Otherwise a new mesh built
+    /// from the source collision, reported through owned, which the caller must destroy, shown with
+    /// the fallback material of the spec's build material. The materials are never null.
+    /// </summary>
+    private static Mesh ResolveRender(PieceSpec spec, out Material[] materials, out bool owned)
+    {
+        if (SourceBuildingAssets.TrySharedRender(spec, out var mesh, out materials) && mesh != null)
+        {
+            owned = false;
+            materials ??= Array.Empty<Material>();
+            return mesh;
+        }
+        materials = new[] { FallbackMaterial(spec.Material) };
+        var built = BuildMesh(spec);
+        owned = built != null;
+        // Collision geometry may carry no normals; lit shading needs them on the display mesh.
+        if (owned && !built.HasVertexAttribute(VertexAttribute.Normal)) built.RecalculateNormals();
+        return built;
     }
 
     /// <summary>
@@ -134,6 +184,20 @@
     }
 
     /// <summary>
+    /// The shared opaque material for pieces of the build material that the catalog cannot
+    /// render, made on first use.
+    /// </summary>
+    private static Material FallbackMaterial(BuildMaterial buildMaterial)
+    {
+        if (_fallbackMaterials.TryGetValue(buildMaterial, out var material) && material != null) return material;
+        var color = FallbackColors[Math.Abs((int)buildMaterial) % FallbackColors.Length];
+        material = new Material(Shader.Find("Universal Render Pipeline/Lit") ?? Shader.Find("Standard")) { name = "Build fallback " + buildMaterial };
+        material.SetColor("_BaseColor", color); material.SetColor("_Color", color);
+        _fallbackMaterials[buildMaterial] = material;
+        return material;
+    }
+
+    /// <summary>
     /// Puts the valid or refused preview material on every material slot of the root's renderer.
     /// </summary>
     public static void SetPreviewTint(GameObject root, bool valid)
@@ -146,12 +210,16 @@
     }
 
     /// <summary>
-    /// Previews take the valid or refused tint; built pieces get their source materials back.
+    /// Previews take the valid or refused tint; built pieces get their source materials back, or
+    /// the fallback material when the root shows its own fallback mesh.
     /// </summary>
     public static void UpdateTint(GameObject root, BuildPiece piece, bool preview, bool valid)
     {
         if (preview) { SetPreviewTint(root, valid); return; }
-        if (SourceBuildingAssets.TrySharedRender(piece.Spec, out _, out var materials))
+        var lifetime = root.GetComponent<PieceMeshLifetime>();
+        if (lifetime != null && lifetime.DisplayMesh != null)
+            root.GetComponent<MeshRenderer>().sharedMaterials = new[] { FallbackMaterial(piece.Spec.Material) };
+        else if (SourceBuildingAssets.TrySharedRender(piece.Spec, out _, out var materials))
             root.GetComponent<MeshRenderer>().sharedMaterials = materials;
     }
 }
